Input parameters are packed by hand, and decoding them by hand goes wrong. For mouse events the enum documentation says the scene position travels as (Y shl 16) or (X and $FFFF), and the wheel sends signed notches in an unsigned parameter. Every sender and handler has to repeat that bit arithmetic. The obvious decode (low word as X, high word as Y) turns a position left of or above the origin into a large positive number. The same happens to a downward wheel notch.

Packing and unpacking should live in one shared place next to the event kinds. Decoding should give back small negative coordinates and notches correctly. The packed values themselves stay exactly as they are today.

The file defines the shared vocabulary of the engine: the TInputEvent kinds, the vertex record and the interfaces that scenes, elements and interpreters implement. ISylphInputHandler.Input takes the event and a single uint Parameter. What that parameter means is specified only in prose. Its summary says keys carry the virtual key or the character, and mouse events carry (Y shl 16) or (X and $FFFF). The wheel carries signed notches. A worked example sits on the enum members: X 100, Y 50 gives 3276900, and a negative X keeps only its low 16 bits.

Because only the prose exists, every producer and every consumer of mouse and wheel events has to redo the shifting and masking. Handlers such as the battle menu implement Input(TInputEvent Event, uint Parameter) directly, so each one probably carries its own copy of that arithmetic. The encoding is lossy in a specific way. X is cut to 16 bits and Y is shifted into the high word. The natural decode reads the low word as an unsigned 16-bit value and the high word with a plain shift, and that never sign-extends. For the wheel, the natural move is to use the uint as is, and a notch of -1 then reads as 4294967295.

Some numbers make this concrete. X 100, Y 50 packs to 3276900. The low word is 100 and the high word is 50, so the naive decode is right. X -100, Y 50 packs to 3276800 or 65436, which is 3342236. The naive low word gives 65436, not -100. X 0, Y -1 packs to 4294901760, and a plain shift right by 16 gives 65535, not -1. So any element that takes clicks slightly off the top-left of the scene, or scrolls downward, is misread unless its author remembered to sign-extend.

The fix I want is a single helper type placed right after TInputEvent. It holds static methods that pack a mouse position and read X and Y back. It does the same for wheel notches, and it reads the character out of a keypress parameter. It is a small sealed class with a private constructor. The code around it uses Delphi-style .NET conventions, so I do not want to rely on static classes. A class keeps the helper callable as TInputParameter.MouseX(Parameter) without any instance.

I considered changing the interface instead. Input could take separate X and Y, or a richer argument record. That would break every implementer of ISylphInputHandler, and probably every place that raises input. I also considered adding members to ISylphInterpreter or ISylphScene to dispatch decoded events, which has the same problem. A standalone helper adds nothing any implementer must provide. Existing code keeps compiling and behaves as before, and code can move to the helper one handler at a time.

The packed format must not change. Saved snapshots probably do not hold input, but senders and receivers that are not updated must still agree. PackMouse computes exactly (Y << 16) | (X & 0xFFFF) and casts the result to uint. For X 100, Y 50 that is still 3276900, and for X -100, Y 50 still 3342236. The decode is the new part. MouseX casts the low word to short, so 65436 becomes -100. MouseY casts the high word to short, so 65535 becomes -1. PackWheel and WheelNotches reinterpret the 32 bits as int, so -1 travels as 4294967295 and comes back as -1. KeyChar narrows the parameter to a char for ieKeypress.

The edge cases follow from the 16-bit fields. A coordinate outside -32768 to 32767 cannot round-trip. An X of 40000 comes back as -25536. Scene coordinates are far below that, but I want the comment on the helper to say so plainly instead of leaving it implicit. A Y outside that range loses its upper bits in the shift, so the same limit applies to Y. The casts are wrapped in unchecked so that a project built with overflow checking does not throw on a negative coordinate or notch. PackMouse also relies on unchecked to turn a negative int into the uint bit pattern.

Documentation has to move with it. The TInputEvent summary gains a sentence pointing at the helper as the way to build and read parameters. The note on the enum members keeps its worked example and adds that the helper reads the negative X back. The Parameter description on ISylphInputHandler.Input currently says only "Parameter to the event", so it gets a pointer to the helper as well. Otherwise implementers of the interface would not find it.

A test should cover the round trip for the documented example: PackMouse(100, 50) equals 3276900, with MouseX 100 and MouseY 50. It should cover negative corners: PackMouse(-100, 50) equals 3342236 and decodes to -100 and 50, and PackMouse(0, -1) decodes to 0 and -1. For the wheel, PackWheel(-3) should give 4294967293 and WheelNotches should give -3 back. For the limit, MouseX(PackMouse(32767, 0)) should stay 32767 and MouseX(PackMouse(-32768, 0)) should stay -32768.

Nothing else in the file needs to move. TVertex keeps its layout, because it probably feeds vertex arrays whose stride other code relies on. The interfaces and the internal MaskedIndexFrame are untouched apart from the one parameter comment.

@@ -12,14 +12,74 @@
 	/// <summary>
 	/// Input event kinds: keys carry the virtual key (down, up) or the character (press); mouse events the
 	/// scene position packed as (Y shl 16) or (X and $FFFF); the wheel the signed notches.
+	/// Use TInputParameter to build and read these parameters instead of shifting by hand.
 	/// </summary>
 	public enum TInputEvent
 	{
 		/// <summary>
 		/// Mouse example: X 100, Y 50 packs to (50 shl 16) or 100, which is 3276900. A negative X
-		/// keeps only its low 16 bits.
+		/// keeps only its low 16 bits; TInputParameter.MouseX reads it back as negative.
 		/// </summary>
 		ieKeyDown, ieKeyUp, ieKeypress, ieMouseDown, ieMouseClick, ieMouseMove, ieMouseWheel
+	}
+
+	/// <summary>
+	/// Packs and unpacks the Parameter of input events. Mouse coordinates travel as signed 16-bit
+	/// values, so positions from -32768 to 32767 survive the round trip.
+	/// </summary>
+	public sealed class TInputParameter
+	{
+		private TInputParameter()
+		{
+		}
+
+		/// <summary>
+		/// Pack a scene position as (Y shl 16) or (X and $FFFF).
+		/// </summary>
+		public static uint PackMouse(int X, int Y)
+		{
+			return unchecked((uint)((Y << 16) | (X & 0xFFFF)));
+		}
+
+		/// <summary>
+		/// X of a mouse event parameter, sign-extended from its low 16 bits.
+		/// </summary>
+		public static int MouseX(uint Parameter)
+		{
+			return unchecked((short)(Parameter & 0xFFFF));
+		}
+
+		/// <summary>
+		/// Y of a mouse event parameter, sign-extended from its high 16 bits.
+		/// </summary>
+		public static int MouseY(uint Parameter)
+		{
+			return unchecked((short)(Parameter >> 16));
+		}
+
+		/// <summary>
+		/// Pack signed wheel notches.
+		/// </summary>
+		public static uint PackWheel(int Notches)
+		{
+			return unchecked((uint)Notches);
+		}
+
+		/// <summary>
+		/// Signed wheel notches of an ieMouseWheel parameter.
+		/// </summary>
+		public static int WheelNotches(uint Parameter)
+		{
+			return unchecked((int)Parameter);
+		}
+
+		/// <summary>
+		/// Character of an ieKeypress parameter.
+		/// </summary>
+		public static char KeyChar(uint Parameter)
+		{
+			return unchecked((char)Parameter);
+		}
 	}
 
 	/// <summary>
@@ -86,7 +146,7 @@
 		/// Handle input event.
 		/// </summary>
 		/// <param name="Event">Event to handle.</param>
-		/// <param name="Parameter">Parameter to the event.</param>
+		/// <param name="Parameter">Parameter to the event; read it with TInputParameter.</param>
 		void Input(TInputEvent Event, uint Parameter);
 	}
 
